Reading entities always loads the complete result. Asking for a single entity with a query reads every matching row, builds an entity from each and keeps only the first. There is also no way to walk through a large table without holding all of it in memory. Single fetches by query should read no further than the first row, so a bad value in a later row no longer makes them fail. Callers should also be able to go through entities one at a time, by condition or by query. Existing list fetches, row reads and schema checks must give the same results as today.

Every read here, apart from single values such as the one in Count, goes through the private Rows method, which runs the SQL, copies each row into a dictionary of column name to value, collects those dictionaries in a list and only then returns. FetchCollection takes that list and projects each dictionary into a new T. While it does so, the complete result exists twice, once as dictionaries and once as the entities being built.

The case that bothers me most is FetchEntity with a query. It is written as FetchCollection followed by FirstOrDefault, so it asks for everything and throws away all but one. The overload that takes a condition escapes this, because it builds its own query and calls AddLimit(1) on it. The query overload has no such limit, and nothing tells a caller that leaving one out is expensive.

Take a query that matches 10,000 rows. Under the present lines, FetchEntity makes 10,000 dictionaries, fills 10,000 entities through reflection and returns the first. With the new lines the reader advances once, one entity is filled, and FirstOrDefault stops, which disposes the reader and the command. The returned entity is the same. The database may still have to do its own work first, for instance sorting, but nothing is transferred or built for the other 9,999.

The obvious small fix is to call AddLimit(1) on the query that comes in. I don't want that. The query belongs to the caller, and judging by how the builder calls chain, AddLimit probably changes the object itself. A caller that fetches the first entity and then uses the same query for the full list would silently get one row. It could also replace a limit that the caller chose. Stopping the read early gives the benefit without touching the argument.

So I turn the reading core into an iterator. Read runs the SQL and yields one item per row, and what an item is gets decided by a mapper built once from the open reader. FetchCollection becomes the stream put into a list, FetchEntity becomes the stream's first item, and the new public FetchStream is the stream itself. All three share one path, so they can't drift apart in how they fill an entity.

FetchStream gets a condition overload as well as a query overload, because FetchCollection has that pair and a caller switching from one to the other should not have to build a query by hand. The condition overload builds the same query as its list counterpart does. I don't add a version without arguments; a null condition cast to Condition covers the whole table, and that is what FetchCollection already does internally for the same purpose.

The entity mapper no longer needs a dictionary per row. It records the ordinal of each column name once, keeps the fields whose alias is among them, and then reads values straight from the reader. A field whose column is not in the query still keeps the default of new T(), since it never enters the list of fields to set. Filtering up front also moves that test out of the per-row loop.

One detail needs care: duplicate column names. Today the row dictionary is filled through its indexer, so if two columns are both named X with the values 1 and 2, the entity sees 2. The ordinal dictionary is filled the same way, so X points to the second column and the entity still gets 2. Using GetOrdinal instead might return the first match, or ignore case, and that would be a quiet change in results.

Null handling stays as it is for a row whose Id is the long 7 and whose Title is NULL. Now the dictionary holds 7 and null, and FromDb turns them into a uint and a null. Afterwards, Value returns the same 7 and the same null from the reader, and FromDb receives them unchanged. Both mappers use that one helper, so DBNull is translated in a single place.

The internal Rows method has to remain a list. EntityProjector loops over it, and the body of that loop may well run further statements or lean on the rows afterwards. I keep its return type and copy the rows before returning, so the reader is closed by the time the caller sees anything. It simply uses the same iterator with a mapper that builds the dictionary, keyed by column name as before.

ValidateSchema is the other user of the private overload. It reads the column names from the PRAGMA result and then issues CREATE or ALTER statements. With a lazy source, that would be risky if the names were consumed piecemeal, because a reader could still be open on the table being altered. ToHashSet drains the iterator on the spot, so both disposals happen before any schema statement runs. The import service creates its tables through this method, so that order is worth stating in a comment.

Laziness brings obligations that a list doesn't have. Several callers open a helper with a using declaration for the length of one method, and a stream returned from such a method would be enumerated after disposal. It would then probably run on a fresh connection that nobody closes. I document that the entities must be used before the helper is disposed, and that each enumeration runs the query again. The SQL itself is rendered when FetchStream is called, so a query that can't be rendered fails there and not later in a loop.

There is one difference that callers of FetchEntity with a query can notice. If the third row holds a value that cannot be converted, today the call throws even though the first row is fine, because all rows are converted. Afterwards that row is never reached and the call succeeds. I think that is the right outcome for a single fetch. FetchCollection still converts everything and still throws, only without first reading the rows that follow the bad one.

Tests should pin down the points that could regress. FetchEntity with a query over two rows, the second holding an unconvertible value, should return the first, while FetchCollection on the same query throws. A stream over three rows that is left after one should allow another statement on the same helper straight away. FetchStream and FetchCollection should give equal entities in equal order, an empty result should give an empty stream, and enumerating a stream twice should give the same rows both times. ValidateSchema on a table that lacks a column should still add it.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes entities through one lazily created connection taken from the handler's data
  * provider. Writes build INSERT, UPDATE and DELETE text from an EntityTable's fields, and reads
- * fill entities from rows keyed by column alias. Every value is added to a SqlParameters list,
+ * fill entities row by row from columns matched by alias. Every value goes to a SqlParameters list,
  * which hands back its placeholder name; Command then binds the list to @p0, @p1 and so on in list
  * order. A transaction begun with Transaction() is attached to each later command until Commit,
  * Rollback or Dispose ends it, so it must be begun before the writes it should cover.
@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads and writes entities over its own connection (opened on first use), optionally in one
     /// transaction; disposing rolls back a transaction that is still open. Every value goes to SQL as
-    /// a parameter.
+    /// a parameter. Streamed entities are read over that connection as they are asked for, so they
+    /// must be used before the helper is disposed.
     /// </summary>
     public class EntityHelper : IDisposable
     {
@@ -207,7 +208,11 @@
         public T FetchEntity<T>(Condition condition) where T : class, iEntity, new() =>
             FetchCollection<T>(new Query().SetTable(EntityTable.Get<T>()).AddCondition(condition).AddLimit(1)).FirstOrDefault();
 
-        public T FetchEntity<T>(Query query) where T : class, iEntity, new() => FetchCollection<T>(query).FirstOrDefault();
+        /// <summary>
+        /// The entity of the first row that the query gives, or null. Later rows are not read, and no
+        /// limit is added to the caller's query.
+        /// </summary>
+        public T FetchEntity<T>(Query query) where T : class, iEntity, new() => FetchStream<T>(query).FirstOrDefault();
 
         /// <summary>
         /// The entity the condition selects; when there is none, the new one saved and given back.
@@ -237,25 +242,53 @@
         /// <summary>
         /// Runs the query and fills a T from T's own table's columns of each row.
         /// </summary>
-        public List<T> FetchCollection<T>(Query query) where T : class, iEntity, new()
+        public List<T> FetchCollection<T>(Query query) where T : class, iEntity, new() => FetchStream<T>(query).ToList();
+
+        /// <summary>
+        /// As <see cref="FetchStream{T}(Query)"/>, on the rows of T's table that the condition
+        /// selects (all rows when it is null).
+        /// </summary>
+        public IEnumerable<T> FetchStream<T>(Condition condition) where T : class, iEntity, new() =>
+            FetchStream<T>(new Query().SetTable(EntityTable.Get<T>()).AddCondition(condition));
+
+        /// <summary>
+        /// As <see cref="FetchCollection{T}(Query)"/>, but each row is read only when the caller asks
+        /// for it, so the result is never held whole. Enumerate it before disposing the helper; each
+        /// enumeration runs the query again.
+        /// </summary>
+        public IEnumerable<T> FetchStream<T>(Query query) where T : class, iEntity, new()
         {
             var table = EntityTable.Get<T>();
             var parameters = new SqlParameters();
-            // Each field is looked up in the row by its alias. A column absent from the query
-            // leaves that property at the default of new T().
-            return Rows(query.Select(parameters, table), parameters).Select(row =>
+            // The SQL is rendered here, at the call; only running it waits for the enumeration.
+            return Read(query.Select(parameters, table), parameters, reader => EntityMapper<T>(table, reader));
+        }
+
+        /// <summary>
+        /// Matches the table's fields to the result's columns once, and gives a function that makes a
+        /// T from the reader's current row.
+        /// </summary>
+        static Func<T> EntityMapper<T>(EntityTable table, DbDataReader reader) where T : class, iEntity, new()
+        {
+            // When two columns share a name, the last one counts, as it does in Rows.
+            var ordinals = new Dictionary<string, int>(reader.FieldCount);
+            for (var i = 0; i < reader.FieldCount; i++)
+                ordinals[reader.GetName(i)] = i;
+            // Each field is looked up by its alias. A column absent from the query leaves that
+            // property at the default of new T().
+            var fields = table.Fields.Where(f => ordinals.ContainsKey(f.Alias)).ToList();
+            return () =>
             {
                 var entity = new T();
-                foreach (var field in table.Fields)
+                foreach (var field in fields)
                 {
                     // FromDb converts the stored value. For example, an INTEGER read as a long is
                     // changed to a uint for Id, and NULL becomes null for nullable types or the
                     // type's default otherwise.
-                    if (row.TryGetValue(field.Alias, out var value))
-                        field.Property.SetValue(entity, EntityTable.FromDb(value, field.Property.PropertyType));
+                    field.Property.SetValue(entity, EntityTable.FromDb(Value(reader, ordinals[field.Alias]), field.Property.PropertyType));
                 }
                 return entity;
-            }).ToList();
+            };
         }
 
         public int Count<T>(Condition condition) where T : class, iEntity, new()
@@ -272,24 +305,33 @@
         internal List<Dictionary<string, object>> Rows(Query query)
         {
             var parameters = new SqlParameters();
-            return Rows(query.Select(parameters), parameters);
-        }
-
-        List<Dictionary<string, object>> Rows(string sql, SqlParameters parameters)
-        {
-            // All rows are copied into dictionaries before the reader and command are disposed, so
-            // callers can use them afterwards.
+            // All rows are copied before this returns, so the reader is closed by the time the
+            // caller uses them.
+            return Read(query.Select(parameters), parameters, RowMapper).ToList();
+        }
+
+        static Func<Dictionary<string, object>> RowMapper(DbDataReader reader) => () =>
+        {
+            var row = new Dictionary<string, object>(reader.FieldCount);
+            for (var i = 0; i < reader.FieldCount; i++)
+                row[reader.GetName(i)] = Value(reader, i);
+            return row;
+        };
+
+        static object Value(DbDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
+
+        /// <summary>
+        /// Runs the SQL and gives one item per row, reading a row only when it is asked for. The
+        /// mapper is created once per run, from the open reader, and called on each row.
+        /// </summary>
+        IEnumerable<TItem> Read<TItem>(string sql, SqlParameters parameters, Func<DbDataReader, Func<TItem>> createMapper)
+        {
+            // Both are disposed when the enumeration ends, also when the caller leaves it early.
             using var command = Command(sql, parameters);
             using var reader = command.ExecuteReader();
-            var rows = new List<Dictionary<string, object>>();
+            var map = createMapper(reader);
             while (reader.Read())
-            {
-                var row = new Dictionary<string, object>(reader.FieldCount);
-                for (var i = 0; i < reader.FieldCount; i++)
-                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                rows.Add(row);
-            }
-            return rows;
+                yield return map();
         }
 
         #endregion
@@ -302,7 +344,9 @@
         public bool ValidateSchema(iEntity entity)
         {
             var table = EntityTable.Get(entity.GetType());
-            var existing = Rows($"PRAGMA table_info({table.Sql})", new SqlParameters()).Select(r => (string)r["name"]).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // ToHashSet reads to the end, so no reader is open when the statements below change the
+            // table.
+            var existing = Read($"PRAGMA table_info({table.Sql})", new SqlParameters(), RowMapper).Select(r => (string)r["name"]).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // Id is left out because the CREATE statement declares it itself as INTEGER PRIMARY
             // KEY AUTOINCREMENT.
             var columns = table.Fields.Where(f => f.Name != nameof(iEntity.Id)).Select(f => EntityTable.Quote(f.Name) + " " + EntityTable.SqlType(f.Property.PropertyType));
